Ear-tag counters are raised after saving by comparing tags as plain text. That goes wrong once a number gains a digit. With the counter at "AT9" and a calf sent as "AT10", the counter stays at "AT9", and the next suggestion is "AT10" again, which duplicates a tag already in use. A hand-typed tag with different leading text can also take over a series if it happens to sort later.

Counters should rise only to a higher number within their own series. Tags with the same letters should be compared by their numeric value, so that suggestions never repeat a tag that was already sent.

Today the counter of a series only moves up to a sent tag in one place: after a calving is saved, `Save` walks the calves, finds the series for each calf's sex and calls the series' `SetMax` with the calf's tag. That method keeps the stored `lastOm` unless the new tag satisfies `om.CompareTo(lastOm) > 0`. The comment next to it admits the consequence: tags are ordered as text, so "A9" sorts after "A10". The file's own header says `Save` is meant to raise the counters to the tags actually sent. With text ordering, that promise breaks as soon as a digit run grows longer.

A concrete case shows it. Say the stored counter is "AT9" and the user, or an earlier suggestion, puts "AT10" on a calf. `"AT10".CompareTo("AT9")` is negative, because '1' comes before '9', so the counter stays at "AT9". The next call to `Next` runs `NextNumber("AT9")`, gets "AT10" and proposes a tag that is already on an animal. Suggestions drawn through `Next` keep their width unless every digit is 9, since `NextNumber` carries only inside the existing digit run and adds a digit only then. But any tag typed by hand with a different width, or any counter that arrives from management data in a different width, exposes the problem.

There is a second, quieter flaw in the same comparison. String comparison orders the whole string, so a tag whose leading letters differ from the series simply wins or loses by its letters. Suppose the counter is "AT0500" and a calf is saved with a hand-typed "DE0001". "DE0001" sorts after "AT0500", so the counter becomes "DE0001", and the series silently switches to "DE0002", "DE0003" and so on. A tag that does not belong to the series should not move it.

`CompareTo` is also culture-sensitive. For tags made of letters and digits that rarely matters, but an ordinal, well-defined order is what a counter needs.

The fix I want is a tag order that understands the structure `NextNumber` and `PrevNumber` already assume: leading text followed by a trailing run of digits. I split a tag at the start of that run. The digit test is the same `'0'..'9'` check those two methods use, so all three agree on where the number starts. Two tags belong to the same series when the text before the digits is ordinally equal.

Within a series I compare the digit runs by value. I strip leading zeros (keeping at least one digit, so "000" becomes "0" and an empty run stays empty). Then a shorter run is smaller, and runs of equal length compare ordinally. That avoids parsing into an integer type, so long runs cannot overflow. When two values are equal but written differently, as with "A09" and "A9", I fall back to ordinal order of the whole strings so the result is still total and deterministic. For completeness the comparison also orders prefixes ordinally and puts null first, so it can stand alone as a public helper and tests can pin it directly.

I considered simply swapping `CompareTo` for the numeric comparison and leaving series membership aside. But then "DE0001" against "AT0500" would still be decided by the prefix order, and the takeover would remain. So the raise rule becomes: if the counter is still null, take the tag as today; otherwise raise only when the tag has the same leading text and a higher number. I also considered parsing the digits with `long.Parse`. Tags with many digits make that fragile, and the length-then-ordinal approach gives the same order without limits.

The file already has a private static `SetMax(ref string omv, string om)` that mirrors the instance method but is never called. Rather than keep two copies of the rule, I put the new rule in that static helper and let `Ohrmarken.SetMax` delegate to it as `OhrmarkenStore.SetMax(ref lastOm, om)`. The qualification is needed because, inside the nested class, the bare name would resolve to the instance method itself. Its signature stays as it is, and the instance method keeps its name and parameter, so `Save` calls it unchanged.

With the new lines, the first example runs like this. The counter is "AT9" and the calf tag is "AT10". The prefixes are both "AT", and the runs "9" and "10" trim to lengths 1 and 2, so the tag is higher and the counter becomes "AT10". The next suggestion is "AT11". In the second example the counter is "AT0500" and the calf tag is "DE0001". The prefixes differ, so the counter stays "AT0500" and the next suggestion is "AT0501".

The edge cases need care. If the counter is null, the first saved tag becomes the counter, including an empty string, exactly as today. A null tag never raises an existing counter. An empty tag against a counter with letters has a different prefix and is ignored. An empty tag against a purely numeric counter such as "5" shares the empty prefix, but its empty run is shorter than "5", so it is lower and ignored. Equal values of different width, "A09" against "A9", fall back to ordinal order, so "A9" wins over "A09". Both lead to the same next suggestion "A10", so this choice has no practical effect on numbering.

Callers see no change in signatures. `Next`, `GiveBack`, `Set` and `Save` keep their shapes, and `NextNumber` and `PrevNumber` are untouched, so the test that checks consecutive male tags through `NextNumber` still holds. I leave `GiveBack` with its equality check, since a tag that compares equal is what it needs, and changing its null behaviour is not part of this task. `Set` still overwrites counters from newer management data without comparison. That is a deliberate reset path, and the header says so.

Comments that the change makes false have to follow. The instance `SetMax` comment about "A9" sorting after "A10" goes away. The note in `Save` that the counter rises only if the tag sorts after it as text becomes a statement about series and number. The file header gains a sentence on how tags are ordered and that foreign tags leave a series alone.

The splitting and zero-trimming helpers are private and sit next to `Store` at the end of the outer class. The comparison and series check are public static next to `NextNumber` and `PrevNumber`, where tests can reach them the same way they reach `NextNumber`.

A test should pin down that `CompareNumbers("A9", "A10")` is negative, that "AT009" is below "AT010", and that "A09" and "A9" are not reported as equal but in a fixed order. It should check that null is below any tag, and that `SameSeries` holds for "AT009"/"AT10" but not for "AT10"/"DE10". A test through `Save` with a counter of "AT9" and a calf tagged "AT10" would ideally show the next suggestion as "AT11". That depends on the storage and settings setup in the existing form tests, which probably can be reused.

@@ -4,6 +4,10 @@
  * Calf subforms draw numbers with Next and hand untouched ones back with GiveBack. Save raises the
  * counters to the tags actually sent. Set overwrites the counters from newer management data and
  * clears the cache, so each series reloads from storage on its next use.
+ *
+ * Tags are ordered by the text before their trailing digit run and then by the value of that run,
+ * so AT10 counts as higher than AT9. A saved tag whose leading text differs from its series'
+ * counter never moves that counter.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,48 @@
 			nr = new string(chars);
 			nr = nr.Substring(0, i) + "9" + nr.Substring(i);
 			return nr;
+		}
+
+		/// <summary>
+		/// Tells whether two tags belong to the same series, that is, whether the text before
+		/// their trailing digit runs is the same. "AT009" and "AT10" do, "AT10" and "DE10" do not.
+		/// </summary>
+		public static bool SameSeries(string a, string b)
+		{
+			string pa, pb, da, db;
+			SplitNumber(a, out pa, out da);
+			SplitNumber(b, out pb, out db);
+			return string.Equals(pa, pb, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Orders two tags by the text before their trailing digit runs and then by the value of
+		/// those runs, so "A9" comes before "A10" and "AT009" before "AT010". Equal values of
+		/// different width, such as "A09" and "A9", fall back to ordinal text order. Null comes
+		/// first.
+		/// </summary>
+		public static int CompareNumbers(string a, string b)
+		{
+			if (a == null || b == null) {
+				return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+			}
+			string pa, pb, da, db;
+			SplitNumber(a, out pa, out da);
+			SplitNumber(b, out pb, out db);
+			int c = string.CompareOrdinal(pa, pb);
+			if (c != 0) {
+				return c;
+			}
+			var va = TrimZeros(da);
+			var vb = TrimZeros(db);
+			if (va.Length != vb.Length) {
+				return va.Length < vb.Length ? -1 : 1;
+			}
+			c = string.CompareOrdinal(va, vb);
+			if (c != 0) {
+				return c;
+			}
+			return string.CompareOrdinal(a, b);
 		}
 
 		private static Ohrmarken GetOm(BezCodeset gs)
@@ -148,7 +194,9 @@
 				omv = om;
 				return;
 			}
-			if (om != null && om.CompareTo(omv) > 0) {
+			// Only a tag of the same series can raise the counter, and only with a higher
+			// number: "A10" raises "A9", while "B10" leaves "A9" alone.
+			if (om != null && SameSeries(om, omv) && CompareNumbers(om, omv) > 0) {
 				omv = om;
 			}
 		}
@@ -160,7 +208,8 @@
 				if (g != null) {
 					var store = GetOm(g);
 					if (store != null) {
-						// The counter rises only if this calf's tag sorts after it as text.
+						// The counter rises only if this calf's tag belongs to its series and
+						// carries a higher number.
 						store.SetMax(kalb.Ohrmarke);
 					}
 				}
@@ -175,6 +224,34 @@
 			if (value != null) {
 				Storage.Put<string>(key, value);
 			}
+		}
+
+		/// <summary>
+		/// Splits a tag into the text before its trailing digit run and the run itself, e.g.
+		/// "AT009" into "AT" and "009", "X" into "X" and "", and null into "" and "".
+		/// </summary>
+		private static void SplitNumber(string nr, out string prefix, out string digits)
+		{
+			nr = nr ?? "";
+			int i = nr.Length;
+			while (i > 0 && nr[i - 1] >= '0' && nr[i - 1] <= '9') {
+				--i;
+			}
+			prefix = nr.Substring(0, i);
+			digits = nr.Substring(i);
+		}
+
+		/// <summary>
+		/// Drops leading zeros from a digit run but keeps at least one digit, so "009" gives
+		/// "9", "000" gives "0" and "" stays "".
+		/// </summary>
+		private static string TrimZeros(string digits)
+		{
+			int i = 0;
+			while (i < digits.Length - 1 && digits[i] == '0') {
+				++i;
+			}
+			return digits.Substring(i);
 		}
 
 		class Ohrmarken
@@ -209,14 +286,8 @@
 
 			public void SetMax(string om)
 			{
-				if (lastOm == null) {
-					lastOm = om;
-					return;
-				}
-				// The tags are ordered as text, not as numbers: "A9" sorts after "A10".
-				if (om != null && om.CompareTo(lastOm) > 0) {
-					lastOm = om;
-				}
+				// The tags are ordered by number within their series, so "A10" raises "A9".
+				OhrmarkenStore.SetMax(ref lastOm, om);
 			}
 
 			public void Save()
